Every segment of the road shows the same blank placeholder, whatever its style id. The style id only ends up in the object's name, so the calm start, the level end and the straight road all look alike. I want to give each style its own art in the inspector. A style left without art should keep using the placeholder. Pieces that stop being used should be hidden and kept for a later segment of the same art, not made again every strip. Scenes that set only the placeholder must behave exactly as they do now.

Right now LayNext keeps one GameObject per slot, SM1 and SM2, in the two-element pieces array. The first time a slot is laid it instantiates roadPiece. From then on the same object is moved to nextStart and renamed "Road SM" + (nextSM + 1) + " piece " + styleId. So the style decides the name and nothing else. The roadPiece comment calls it a blank placeholder for a road piece's art, yet there is nowhere to put that art. BgStyles already indexes 21 styles by id, with 0 as the calm start and 20 as the level end. Each of those wants its own look, and the road cannot show any of them.

The fix is an inspector array of art prefabs, stylePieces, indexed by style id the same way BgStyleObj is. The array may have holes and may be shorter than the list of styles. A small lookup returns the style's own prefab when the id is in range and the entry is set. Otherwise it returns roadPiece. That fallback is what keeps the runtime-built scene working: it sets only roadPiece on the component it adds, so stylePieces stays at its default empty array. Every lookup there comes back to roadPiece.

The harder part is what happens when a slot's next style uses different art from the object already in that slot. One option, which the code nearly invites, is to Destroy the old object and instantiate the new prefab. That is what NullObjects already does at teardown. But a new segment is laid every time the hero crosses a segment boundary, and styles can alternate from strip to strip. Destroying and instantiating on every change churns objects for no benefit.

I would rather keep spares. A piece that leaves the road is deactivated and pushed onto a stack. The stacks sit in a Dictionary keyed by the prefab it came from. Taking a piece pops from that prefab's stack and reactivates it, and instantiates only when the stack is empty. Keying by prefab rather than by style id matters. Two styles that both fall back to roadPiece share art, so they should share the object, and the slot should not swap at all. To know what a slot holds, I keep a parallel pieceArt array holding the prefab each slot's object was made from. The check in LayNext then becomes: if the slot has an object and its art differs from the art wanted, store it and clear the slot; if the slot is empty, take a piece of the wanted art.

Take an example with only roadPiece set. The first LayNext for SM1 finds the slot empty, takes a piece, finds no stack, and instantiates roadPiece. From then on the lookup always returns roadPiece, so pieceArt matches and the same object is moved and renamed. That is exactly what happens today, and no spare is ever stored.

Now a second example. stylePieces[3] holds a prefab A and stylePieces[5] is empty. Suppose getSM12StyleId gives SM1 style 3, then 5 on the next strip, then 3 again. The first lay instantiates A for SM1. On the next SM1 lay the wanted art is roadPiece. A is hidden and stored under A, and a roadPiece copy is instantiated. On the third, that roadPiece copy is hidden and stored, and A is popped, reactivated and moved. Under the current lines all three strips would show the one placeholder object named "piece 3", "piece 5", "piece 3". The naming line stays as it is, so names still carry the style id.

A few edge cases. A pooled piece could be destroyed by something else while it sits in a stack, for example a scene-level cleanup. So the take loop pops until it finds a piece that is not Unity-null, and only then falls through to instantiating. The same reasoning covers the slot itself. If pieces[nextSM] has been destroyed from outside, Unity's overloaded != reports it as null. The store step is skipped and the slot is simply refilled.

A null roadPiece with no per-style art would give a null prefab. Today that makes Instantiate throw. I do not want Dictionary.TryGetValue to throw a different exception first. So the take path only looks in the dictionary when the art is not null, and then lets Instantiate fail as it does now. Storing is only ever reached with art that was successfully instantiated, so its key is never null. I also guard against stylePieces being set to null from code, treating it like an empty array.

NullObjects has to grow with this. GameControl calls it to tear the road down, and the spares are live scene objects too. They would otherwise leak into the next run. So besides destroying the two slot objects and nulling them, it clears pieceArt. It also pops and destroys everything in every stack, then clears the dictionary. Popping inside a foreach over the dictionary's Values is safe, because it changes the stacks, not the dictionary. After that, a later Reset, which GameAttribute calls, finds both slots empty and instantiates fresh pieces, just as it does today.

Nothing on the GameWorld side changes. The intro positions and the startIntroSM1/startIntroSM2 flags are still set from nextStart in the same place. currSM1styleId and currSM2styleId are still filled from getSM12StyleId when nextSM is 0, which GameWorld reads to look up hurdle directions and offsets in gs. BgStyles and BgStyle stay untouched. The art lives next to the laying code because BgWorld is what instantiates scene objects, while BgStyles is plain data constructed with new.

The roadPiece comment becomes incomplete once the placeholder is only the fallback, so I extend it to say that. The class summary at the top also gets a sentence on per-style art and hidden spares, so it still describes what the component does. The helpers use Dictionary and Stack, which means one more using line for System.Collections.Generic at the top of the file.

A test should pin down three things. First, with stylePieces empty, repeated LayNext calls keep exactly two live objects, created once, and the names track the style ids. Second, alternating between a style with its own art and one without leaves one hidden spare per art and reuses it rather than instantiating again. Third, NullObjects leaves neither active nor hidden pieces in the scene, and a following Reset lays two fresh pieces at z 0 and segmentLength.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lays the road: segments SM1 and SM2 take turns one ahead of the hero. Each strip's pair of road
 /// pieces comes from StyleIdSM12, and GameWorld is told where each new segment starts so that it
-/// lays the segment's hurdles and coins.
+/// lays the segment's hurdles and coins. Each piece shows the art that stylePieces holds for its
+/// style; a piece whose art is no longer needed is hidden and kept for a later segment.
 /// </summary>
 public class BgWorld : MonoBehaviour {
 
@@ -16,13 +18,22 @@
 	public BgStyles gs = new BgStyles();
 
 	/// <summary>
-	/// Blank placeholder for a road piece's art.
+	/// Blank placeholder for a road piece's art, used for every style that has no art of its own
+	/// in stylePieces.
 	/// </summary>
 	public GameObject roadPiece;
+
+	/// <summary>
+	/// Art for each road piece, indexed by style id like BgStyles.BgStyleObj. An entry may be
+	/// left empty, and the array may be shorter than the number of styles.
+	/// </summary>
+	public GameObject[] stylePieces = new GameObject[0];
 	public float segmentLength = 100f;
 
 	private StyleIdSM12 styleIds;
 	private GameObject[] pieces = new GameObject[2];
+	private GameObject[] pieceArt = new GameObject[2];
+	private Dictionary<GameObject, Stack<GameObject>> spares = new Dictionary<GameObject, Stack<GameObject>>();
 	private float nextStart;
 	private int nextSM;
 
@@ -65,9 +76,16 @@
 			currSM2styleId = ids[1];
 		}
 		int styleId = nextSM == 0 ? currSM1styleId : currSM2styleId;
+		GameObject art = ArtFor(styleId);
+		if(pieces[nextSM] != null && pieceArt[nextSM] != art)
+		{
+			StorePiece(pieces[nextSM], pieceArt[nextSM]);
+			pieces[nextSM] = null;
+		}
 		if(pieces[nextSM] == null)
 		{
-			pieces[nextSM] = (GameObject)Instantiate(roadPiece, Vector3.zero, Quaternion.identity);
+			pieces[nextSM] = TakePiece(art);
+			pieceArt[nextSM] = art;
 		}
 		pieces[nextSM].name = "Road SM" + (nextSM + 1) + " piece " + styleId;
 		pieces[nextSM].transform.position = new Vector3(0f, 0f, nextStart);
@@ -84,6 +102,51 @@
 		}
 		nextStart += segmentLength;
 		nextSM = 1 - nextSM;
+	}
+
+	/// <summary>
+	/// The art for a style: its own entry in stylePieces if it has one, roadPiece otherwise.
+	/// </summary>
+	GameObject ArtFor (int styleId) {
+		if(stylePieces != null && styleId >= 0 && styleId < stylePieces.Length && stylePieces[styleId] != null)
+		{
+			return stylePieces[styleId];
+		}
+		return roadPiece;
+	}
+
+	/// <summary>
+	/// Wakes a spare piece of the given art, or makes one if there is none.
+	/// </summary>
+	GameObject TakePiece (GameObject art) {
+		Stack<GameObject> stack;
+		if(art != null && spares.TryGetValue(art, out stack))
+		{
+			while(stack.Count > 0)
+			{
+				GameObject piece = stack.Pop();
+				if(piece != null)
+				{
+					piece.SetActive(true);
+					return piece;
+				}
+			}
+		}
+		return (GameObject)Instantiate(art, Vector3.zero, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Hides a piece that left the road and keeps it for the next segment of the same art.
+	/// </summary>
+	void StorePiece (GameObject piece, GameObject art) {
+		Stack<GameObject> stack;
+		if(!spares.TryGetValue(art, out stack))
+		{
+			stack = new Stack<GameObject>();
+			spares[art] = stack;
+		}
+		piece.SetActive(false);
+		stack.Push(piece);
 	}
 
 	public void NullObjects () {
@@ -94,7 +157,20 @@
 				Destroy(pieces[i]);
 			}
 			pieces[i] = null;
-		}
+			pieceArt[i] = null;
+		}
+		foreach(Stack<GameObject> stack in spares.Values)
+		{
+			while(stack.Count > 0)
+			{
+				GameObject piece = stack.Pop();
+				if(piece != null)
+				{
+					Destroy(piece);
+				}
+			}
+		}
+		spares.Clear();
 	}
 }
 
